When a completed e-invoice item is changed afterwards, it drops back into the number still to do and looks the same as an item nobody has touched. Make it possible to ask how many completed items have pending changes, for one group and across several groups, optionally limited to certain item types, so the user can be told what needs redoing. Existing counts must stay as they are.

CountToComplete is Count minus CountCompleted, and CountCompleted leaves out items that still have changes. The remainder therefore mixes two situations: items that were never completed, and items that were completed and then altered. For the person filling in the invoice these are different jobs, since one needs a value and the other needs a value confirmed again. Nothing here gives the second number directly.

It could be pieced together today, but only by accident. The totals across groups behave differently depending on the filter: with one, GetCompletedOf ignores HasChanges; without one, changed items are left out. Passing a set with every type and subtracting the unfiltered total would give the changed items. That leans on an inconsistency, forces the caller to list every type, and cannot answer the question for mandatory items alone. I also don't want to align the two branches, because that would alter totals callers already get. An extra switch on the completed count would still leave callers subtracting, so a count of its own is the clearer answer.

I add GetChangedOf for a single group and a static GetChanged that sums it over several. An item counts when Completed is set and HasChanges() returns true. An item that isn't completed never counts, even if its callback would report a change, because it is simply unfinished; the callback isn't even called for it. Both take an optional set of types, where null means every type. Unlike the completed totals, the filter only narrows which items are looked at and never changes what counts as changed, so one loop serves both cases. The wizard helper keeps mandatory and optional groups in separate lists, and either list can be handed to the static method as it is.

Take a group of five items: three completed and unchanged, one mandatory item completed and then changed, one never completed. At present CountToComplete gives 2 and says nothing about why. That stays 2, while GetChangedOf() gives 1, so one of the two needs redoing and the other is still open. With a set holding only Mandatory it also gives 1. With an empty set it gives 0, since no type is accepted. If a second group has two changed items, GetChanged over both gives 3, and over no groups it gives 0.

Tests should pin down that a changed item without the Completed flag is not counted, that null and a set of all types agree, and that the existing counts return the same values as before. One more is worth having: for a fixed set of items, the unfiltered completed total plus the changed total equals the number of items whose Completed flag is set. The displayed status won't show the new number until the code that draws it asks for it, which is separate work.

@@ -167,6 +167,22 @@
 
         public int CountToCompleteMandatory { get { return CountMandatory - CountCompletedMandatory; } }
 
+        /// <summary>
+        /// Counts items that are completed but whose HasChanges() returns true. CountToComplete
+        /// includes them together with the items that were never completed. A null AcceptTypes
+        /// counts every type.
+        /// </summary>
+        public int GetChangedOf(HashSet<EInvoiceItemType> AcceptTypes = null)
+        {
+            int Result = 0;
+            foreach (var Item in Items)
+            {
+                if (AcceptTypes != null && !AcceptTypes.Contains(Item.Type)) continue;
+                if (Item.Completed && Item.HasChanges()) Result++;
+            }
+            return Result;
+        }
+
         public int GetCountOf(HashSet<EInvoiceItemType> AcceptTypes)
         {
             int Result = 0;
@@ -200,6 +216,19 @@
                 foreach (EInvoiceItemGroup Group in Groups)
                     Result += Group.Count;
             }
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds up GetChangedOf across the groups. Without a filter these are exactly the completed
+        /// items that GetCompleted leaves out. A filter only narrows the types and does not alter
+        /// what counts as changed.
+        /// </summary>
+        public static int GetChanged(IEnumerable<EInvoiceItemGroup> Groups, HashSet<EInvoiceItemType> AcceptTypes = null)
+        {
+            int Result = 0;
+            foreach (EInvoiceItemGroup Group in Groups)
+                Result += Group.GetChangedOf(AcceptTypes);
             return Result;
         }
 
